The ideal-job and annoyance phrases always draw a fixed number of entries: three ideal-job options and five annoyances. Anyone building a shorter or longer reply has no way to ask for a different number. They would have to copy the draw-and-remove logic elsewhere. That logic is already written out twice, once per method.

Both generators should accept a caller-chosen number of distinct picks and keep their current formatting. Asking for more picks than a list holds should not fail, and a request for none should give an empty string. Existing parameterless calls must keep producing exactly what they produce today.

GenerateIdealJob and GenerateAnnoyances follow the same scheme. Each copies its source list into a local tempList with a foreach. It then calls OptionLibrary.ReturnRandomChoice on the copy and removes each pick before the next draw. The two methods differ only in which list they copy, how many draws they make and how they join the picks. Ideal jobs make three draws and join them as "first, second and third". Annoyances make five draws and join them with "%" and no spaces. The draw count lives in the code itself, as a chain of firstOption, secondOption, thirdOption variables. A different count means writing another method by hand.

This is the gap I want to close. The class exists to assemble phrases from its word lists, so the number of entries drawn should be an option. Today the rest of the program calls GenerateIdealJob() and GenerateAnnoyances() with no arguments. Those calls must keep returning three and five picks in the same format, so the parameterless methods stay. Each one gains a sibling that takes an int count, and the parameterless version forwards to it. I keep the defaults as two private constants, DefaultIdealJobCount = 3 and DefaultAnnoyanceCount = 5, placed beside the fields. That way the numbers are named once and are not buried in the forwarding calls.

The shared part becomes one private helper, PickDistinct(List<string> source, int count). It does what both methods already do. It copies source into a fresh list, because Remove is used on the copy and the fields must stay whole for later calls. The old comment in GenerateIdealJob made this point, and I move it onto the helper. The helper then loops while fewer than count picks exist and the copy still has entries. Each pass draws with ReturnRandomChoice, removes the pick from the copy and appends it to the result list in draw order.

I considered a different approach. I could keep the two methods as they are and add only a loop-based variant. That would leave three copies of the same draw logic. The helper replaces both hand-unrolled chains, so the default path and the counted path run the same code. A further check: for the default counts, the helper makes the same ReturnRandomChoice calls on the same shrinking list, in the same order, as the present lines do. The old annoyance code also removed the fifth pick after drawing it, which had no effect on the result. The helper does the same, so nothing a caller sees changes.

The loop's tempList.Count > 0 condition covers an oversized count. Asking for more picks than the list holds simply stops once the copy is empty. The result is every entry once, in random order. ReturnRandomChoice is never handed an empty list, and I would rather not rely on whatever it does in that case. A count of zero or below never enters the loop. The helper returns an empty list, and both generators turn that into an empty string. I document both behaviours on the new overloads so callers know to expect them.

Formatting the ideal-job list needs a little thought, because the old code hard-wired exactly two separators. The new version walks the picks and puts nothing before the first one. Before the last one it puts " and ". Before every other pick it puts ", ". For three picks this gives exactly the old "first, second and third". Two picks give "drink tea and take naps" with no comma, which reads naturally. A single pick stands alone, with no stray separator.

For annoyances the join is simpler. string.Join("%", picks.ToArray()) gives the same "%"-separated string with no spaces. One pick produces no "%" at all, and an empty list produces "". I use ToArray rather than the IEnumerable overload of string.Join. Unity projects may still target older .NET profiles that lack that overload, and an array works everywhere.

Here is an example of the present behaviour. GenerateIdealJob() might draw "drink tea", then "take naps", then "wear sunglasses" and return "drink tea, take naps and wear sunglasses". The same draws under the new code give the same string. The new GenerateIdealJob(2) with the first two draws gives "drink tea and take naps". GenerateAnnoyances(20) has no counterpart today. Under the new code it returns all 11 annoyances joined by "%", and the stop condition prevents a draw from an empty list. GenerateAnnoyances(0) returns "".

Some comments become wrong and need fixing. The "need to get three random options" note and the remark about 17 entries dropping to 16 and then 15 describe the unrolled chain, which no longer exists. The remark that GenerateAnnoyances reuses GenerateIdealJob's copy-and-remove scheme is also out of date, because both now go through the helper. The example strings at the two return statements can stay, adjusted to mention the default count. The file header says the ideal-job and annoyance phrases draw several entries from a working copy of a single list. That is still true, but I extend the sentence to say the count defaults to three and five and can be chosen by the caller. The header's promise that the field lists never change after construction still holds, because the helper works only on its copy.

Names other code relies on do not change. GenerateIdealJob() and GenerateAnnoyances() keep their signatures and return types, and the new overloads sit beside them. The helper and the constants are private. The class is a MonoBehaviour found with FindObjectOfType. Overloaded public methods are harmless there, since nothing in the program probably invokes these by name through Unity messaging.

A test should pin down several things. The default calls must still yield three distinct ideal jobs in "a, b and c" form and five distinct annoyances separated by four "%" characters. GenerateIdealJob(1) must contain neither ", " nor " and ", and GenerateIdealJob(2) must contain exactly one " and " and no comma. A count above the list size must return every entry exactly once. Zero and negative counts must return an empty string. Repeated calls must not shrink the source lists: calling GenerateAnnoyances(11) twice should return 11 entries both times.

One wrinkle remains. The annoyance list contains "[NAME]s", which is probably substituted later. The helper treats it like any other entry, so nothing changes for it. Entries in each list are distinct, so Remove always deletes the pick just drawn, and no pick repeats within one result.

@@ -2,8 +2,9 @@
  * Builds random descriptive phrases from fixed word lists. The constructor fills each private list
  * once. Every Generate method then draws from those lists through OptionLibrary.ReturnRandomChoice
  * and joins the picks into one string. Film, music, superhero and nickname phrases take one pick
- * per list. The ideal-job and annoyance phrases instead draw several entries from a working copy
- * of a single list. The field lists themselves are never changed after construction, so the
+ * per list. The ideal-job and annoyance phrases instead draw several different entries from a
+ * working copy of a single list; by default three ideal jobs and five annoyances, or as many as
+ * the caller asks for. The field lists themselves are never changed after construction, so the
  * methods can be called repeatedly and in any order.
  */
 using UnityEngine;
@@ -27,6 +28,10 @@
 	private List<string> _idealJob1;
 	
 	private List<string> _annoyances;
+	
+	// Number of picks made by the parameterless GenerateIdealJob and GenerateAnnoyances.
+	private const int DefaultIdealJobCount = 3;
+	private const int DefaultAnnoyanceCount = 5;
 	
 	private List<string> _nickname1;
 	private List<string> _nickname2;
@@ -272,65 +277,81 @@
 	
 	public string GenerateIdealJob(){
 		
-		// need to get three random options
+		return GenerateIdealJob(DefaultIdealJobCount);
+		
+	}
+	
+	/// <summary>
+	/// Draws count different ideal-job options and formats them as a list with a final "and".
+	/// A count above the number of entries is reduced to that number; a count below one gives
+	/// an empty string.
+	/// </summary>
+	public string GenerateIdealJob(int count){
+		
+		List<string> picks = PickDistinct(_idealJob1, count);
+		
+		string result = "";
+		
+		for (int i = 0; i < picks.Count; i++){
+			
+			if (i > 0){
+				result += (i == picks.Count - 1) ? " and " : ", ";
+			}
+			
+			result += picks[i];
+		}
+		
+		// Three picks give e.g. "drink tea, take naps and wear sunglasses"; two picks are joined
+		// by "and" only, and a single pick stands alone.
+		return result;
+		
+		
+		
+	}
+	
+	public string GenerateAnnoyances(){
+		
+		return GenerateAnnoyances(DefaultAnnoyanceCount);
+		
+	}
+	
+	/// <summary>
+	/// Draws count different annoyances. A count above the number of entries is reduced to that
+	/// number; a count below one gives an empty string.
+	/// </summary>
+	public string GenerateAnnoyances(int count){
+		
+		List<string> picks = PickDistinct(_annoyances, count);
+		
+		// Picks are joined with % and no spaces; five picks give e.g. "the wind%council
+		// tax%questions%happy endings%flim-flammery".
+		return string.Join("%", picks.ToArray());
+		
+	}
+	
+	// Draws up to count different entries from source, in draw order. The picks work on a copy
+	// because Remove is used below; removing from source itself would shrink it for every later
+	// call. Each pick is removed from the copy before the next draw, so no entry appears twice,
+	// and drawing stops once the copy is empty.
+	private List<string> PickDistinct(List<string> source, int count){
 		
 		List<string> tempList = new List<string>();
 		
-		// The picks work on a copy because Remove is used below. Removing from _idealJob1 itself
-		// would shrink it for every later call.
-		foreach (string option in _idealJob1){
+		foreach (string option in source){
 			
 			tempList.Add(option);
 		}
 		
-		// Each pick is removed from the copy before the next draw, so the three options differ:
-		// the 17 entries drop to 16 and then 15 choices.
-		string firstOption = OptionLibrary.ReturnRandomChoice(tempList);
-		tempList.Remove (firstOption);
-		
-		string secondOption = OptionLibrary.ReturnRandomChoice(tempList);
-		tempList.Remove (secondOption);
-		
-		string thirdOption = OptionLibrary.ReturnRandomChoice(tempList);		
-		
-		// Formats the three picks as a list with a final "and", e.g. "drink tea, take naps and
-		// wear sunglasses".
-		return firstOption + ", " + secondOption + " and " + thirdOption;
-		
-		
-		
-	}
-	
-	public string GenerateAnnoyances(){
-		
-		List<string> tempList = new List<string>();
-		
-		// Uses the same copy-and-remove scheme as GenerateIdealJob, here drawing five different
-		// entries from the 11 annoyances.
-		foreach (string option in _annoyances){
+		List<string> picks = new List<string>();
+		
+		while (picks.Count < count && tempList.Count > 0){
 			
-			tempList.Add(option);
+			string pick = OptionLibrary.ReturnRandomChoice(tempList);
+			tempList.Remove (pick);
+			picks.Add(pick);
 		}
 		
-		string firstOption = OptionLibrary.ReturnRandomChoice(tempList);
-		tempList.Remove (firstOption);
-		
-		string secondOption = OptionLibrary.ReturnRandomChoice(tempList);
-		tempList.Remove (secondOption);
-		
-		string thirdOption = OptionLibrary.ReturnRandomChoice(tempList);
-		tempList.Remove (thirdOption);
-		
-		string fourthOption = OptionLibrary.ReturnRandomChoice(tempList);
-		tempList.Remove (fourthOption);
-		
-		string fifthOption = OptionLibrary.ReturnRandomChoice(tempList);
-		tempList.Remove (fifthOption);
-		
-		// Picks are joined with % and no spaces, e.g. "the wind%council tax%questions%happy
-		// endings%flim-flammery".
-		return firstOption + "%" + secondOption + "%" + thirdOption + "%" + fourthOption + "%" + fifthOption;
-		
+		return picks;
 	}
 	
 	public string GenerateNickname(){
